Someone who styles the resize chrome can say which sides show handles but has no way to say how thick the handles should be, so the size has to be fixed inside each template. Let users set a HandleThickness on the chrome, in device-independent units and defaulting to 8, that templates can bind to. Values that make no sense as a size should be refused. Existing uses must behave as before.

The chrome is a carrier of settings. By its own description it holds the element to resize and the resize modes, and nothing in the class reads them; a template binds to them and does the drawing. Those modes say where handles go, but no property says how large they are. A template author therefore has to write a number into the template, and anyone wanting larger handles, say for touch, probably ends up copying the whole template to change it.

The natural fit is one more dependency property, since that is what styles, triggers and template bindings work with. A plain CLR property could not be set from a style or bound in the same way. I considered separate values for the horizontal, vertical and diagonal handles, mirroring the three mode properties, but that is three knobs for what is normally one visual decision. A single double is enough, and a template can use it as a width, a height or both. I register it in a field initializer, so the comment about the three fields assigned in the static constructor stays accurate.

Unlike an enum mode, a double admits values that are useless here. A negative or infinite number is not a legal width for a WPF element, and NaN means automatic sizing, which is not a thickness. Left alone, such a value would only show up later, inside the template, far from the mistake. So the registration gets a validation callback that accepts finite values from zero upwards. The comparison with zero is false for NaN, so only infinity needs its own test. Zero stays legal: it is a valid layout size and a simple way to collapse the handles.

Today, setting HandleThickness to 12 in XAML fails because the control has no such property. Afterwards it is stored and the getter returns 12. With nothing set, the getter returns 8. Assigning -4 or double.NaN makes SetValue throw an ArgumentException, and the previous value stays in place. The default itself passes the check, which matters because WPF validates it at registration.

Existing uses keep working, since the property is new and no template can be bound to it yet. That also means a thickness has no visible effect until a template binds to it; the current style still has to be checked for a fixed size, and for whether 8 suits it as a default. The opening comment needs to mention the new setting and its check, because it describes the control as having no logic at all. A test should pin down the default of 8, a round trip of 12, acceptance of 0, and rejection of -4, NaN and positive infinity.

@@ -1,7 +1,9 @@
 /*
- * Declares a templatable control with no logic of its own. It holds the element to resize and
- * three resize-mode settings as dependency properties, with the same defaults as the resizable
- * content control. It also points its default style key at its own type, so its look comes from
+ * Declares a templatable control with no logic of its own beyond one value check. It holds the
+ * element to resize, three resize-mode settings and the handle thickness as dependency
+ * properties. The resize modes have the same defaults as the resizable content control; the
+ * handle thickness is checked when it is set.
+ * It also points its default style key at its own type, so its look comes from
  * the style found for that key. Nothing in this class reads these properties; only what binds to
  * them uses them.
  */
@@ -33,6 +35,31 @@
         public static readonly DependencyProperty HorizontalResizeModesProperty;
         public static readonly DependencyProperty VerticalResizeModesProperty;
         public static readonly DependencyProperty DiagonalResizeModesProperty;
+
+        /// <summary>
+        /// Registered in a field initializer, with a check that refuses values a template could
+        /// not use as the size of a handle.
+        /// </summary>
+        public static readonly DependencyProperty HandleThicknessProperty =
+            DependencyProperty.Register("HandleThickness", typeof(double),
+                typeof(SiCResizeChrome), new FrameworkPropertyMetadata(8.0), IsValidHandleThickness);
+
+        // The comparison is false for NaN, so NaN is refused along with negative values.
+        private static bool IsValidHandleThickness(object value)
+        {
+            double thickness = (double)value;
+            return thickness >= 0.0 && !double.IsInfinity(thickness);
+        }
+
+
+        /// <summary>
+        /// Thickness of the resize handles in device-independent units, for templates to bind to.
+        /// </summary>
+        public double HandleThickness
+        {
+            get { return (double)GetValue(HandleThicknessProperty); }
+            set { SetValue(HandleThicknessProperty, value); }
+        }
 
 
         [System.ComponentModel.Browsable(true)]
